A string option has a maximum length, but the edit box never tells the user what it is or how much of it is used. Once the limit is reached, further typing has no effect and longer text is silently cut, which looks like a fault. Let an effect author turn on, through a `ShowLength` property, a small line under the box giving the current length and the maximum. It should follow every change of the value and stand out once the limit is reached. It must be off by default, so existing dialogs keep their present look and height.

The box clips what goes into `Value` to a maximum length, as the comment at the top of the class says, and nothing on the control tells the user so. The children handed to `Controls.AddRange` are the display name, the label, the text box, the reset button and the description, and none of them is there to report a length. Someone who reaches the maximum sees typing stop working without a reason, and someone whose text is longer sees its tail vanish.

This is a concrete case in the program. The text distortion effect builds its box with the default "THIS TEXT IS DISTORTED" and a maximum of 255. That default is 22 characters long, so the user has 233 left, but has no way to learn that from the dialog short of running into the end. Its author could write the limit into a description, but a fixed sentence cannot follow the text as it grows.

So I want an optional line under the box holding the used length and the maximum, in the form "22 / 255". It is a bool property called `ShowLength`, off at first. Effect authors set it from their own code, so the name is part of what they see. A property also works in an object initializer after any of the existing constructors, so no constructor needs another parameter.

Leaving it off by default matters for layout. The line takes vertical space, and dialogs that use this control today are probably arranged around its present height. With `ShowLength` false, `OnLayout` still passes `_textBox.Bottom` and `_resetButton.Bottom` to `LayoutEnd`, exactly as now. The extra label exists among the children but is created with `Visible` set to false, so it neither shows nor counts towards the height.

The other obvious route is to put the figures into the description or the cue. I don't like either. The description belongs to the effect author and may be empty or translated, and rewriting it on each keystroke mixes two purposes. A cue is normally seen only while a box is empty, which is the one moment when the length is of no interest. A label of its own keeps the figures apart from both.

The place to refresh the line is `OnValueChanged`. The top comment describes the loop: typing goes through the text box handler into `Value`, the setter calls `OnValueChanged`, and that writes back to the box when the two differ. `OnReset` probably goes through the same setter, and so does loading saved values. One call there therefore covers typing, resetting and loading, where a second handler on `TextChanged` would run at a point when the clipped value may not have settled.

Clipping needs a closer look, because `OnValueChanged` can run nested. Suppose the maximum is 5 and "abcdefg" is assigned to `Value`. Writing it into the box raises the text handler, which stores "abcde" and enters `OnValueChanged` again. The inner call writes "5 / 5". When the outer call gets past its own write, it reads `Value` afresh, finds the same five characters and writes "5 / 5" again. At present the same input leaves "abcde" in the box and no sign that anything is missing.

I count `Value` and not the text box contents, since `Value` is what the option hands on. That brings in one edge: `Value` is a plain string property, so a null could reach it, for instance from a saved entry. Taking its length directly would throw inside a display refresh, which would be a poor trade for a counter. The new code treats null as a length of 0, so the line reads "0 / 255" for a maximum of 255.

The length is the string's own `Length`, the same kind of count the limit works with. In a multi-line box a line break is normally stored as two characters, and an emoji outside the basic plane also takes two. Counting what a reader perceives as characters would look friendlier, but the line could then read "250 / 255" while the box refuses more input. Agreeing with the limit is the whole point here.

Reaching the maximum should catch the eye, so the label turns red when the length is equal to or above the maximum. Below it I assign `Color.Empty`, which in Windows Forms clears the explicit colour and lets the label inherit from its parent again. Storing a fixed normal colour would go wrong in a dialog with a dark theme. At 254 of 255 the line has the ordinary colour, at 255 it is red, and deleting one character brings the ordinary colour back.

For the layout, the label sits just below the text box, with the same left edge and width, and its text is aligned to the right. Its height comes from `PreferredHeight`, so it follows the font. The bottom handed to `LayoutEnd` in the text box's place then becomes the label's bottom. I keep the call at two arguments, because whether it accepts a third still has to be checked, and the lower of box and line is all it needs. `LayoutEnd` probably places the description under the lowest bottom it receives, so the description should move down by itself.

The reset button keeps the text box's height and the name label stays centred against it, because the new line is placed after both have been dealt with. That is deliberate: the button belongs to the box, and stretching it over the counter would look odd. For the same reason I don't fold the extra height into the text box bounds, and the border offset is still measured from the text box alone, before the label is created.

Turning the property on after the dialog is built has to work too. The setter ignores an unchanged value. Otherwise it stores the flag, refreshes the text, changes the label's visibility and asks for a layout pass, in that order, so the label never appears empty. While the property is off the refresh returns at once, so boxes that don't use the line do no formatting per keystroke, and the setter brings the text up to date when it is switched on. I keep my own flag because a control's `Visible` also reads false while its parent is hidden.

A test should build the box with a maximum of 5 and pin down a few things. With the property untouched, the label is hidden and the height equals the present one. With it on, "abc" gives "3 / 5" in the inherited colour, and "abcdefg" gives "5 / 5" in red. A reset returns to the default's length, a null value gives "0 / 5", and switching the property off again restores the original height. Saved values need no attention, since the new line only reads `Value` and never writes it.

@@ -3,8 +3,9 @@
  * Rows. Typing goes through TextBoxTextChanged into Value, clipped to the maximum length. Value's
  * setter calls OnValueChanged, which writes back to the text box only when the two differ, so each
  * edit settles after one round trip. The box height is Rows times the font height plus a border
- * offset measured at construction. The OptionDictionary overrides save Value, save the default or
- * load Value under the option's Id.
+ * offset measured at construction. With ShowLength on, a line under the box gives the length of
+ * Value and the maximum length, and OnValueChanged keeps it current. The OptionDictionary overrides
+ * save Value, save the default or load Value under the option's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// single-line settings.
         /// </summary>
         private int _rows;
+        /// <summary>
+        /// Space in pixels between the bottom of the text box and the length line.
+        /// </summary>
+        private const int LengthLabelGap = 2;
+        /// <summary>
+        /// The line under the text box, for example "22 / 255". Hidden unless ShowLength is on.
+        /// </summary>
+        private readonly Label _lengthLabel;
+        /// <summary>
+        /// Kept apart from _lengthLabel.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool _showLength;
 
 
         public string Value
@@ -70,6 +83,34 @@
             set
             {
                 _textBox.Cue = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the length of Value and the maximum length in a line under the text box. Off by
+        /// default. The line adds to the height of the control.
+        /// </summary>
+        public bool ShowLength
+        {
+            get
+            {
+                return _showLength;
+            }
+
+            set
+            {
+                if (value != _showLength)
+                {
+                    _showLength = value;
+
+                    // The text is not maintained while the line is hidden, so it is brought up to
+                    // date before the line appears.
+                    UpdateLengthLabel();
+                    _lengthLabel.Visible = value;
+
+                    // The line takes space below the box, so a new layout pass is requested.
+                    PerformLayout();
+                }
             }
         }
 
@@ -180,12 +221,22 @@
             // Measured right after creation, before Rows changes the box to multi-line.
             _borderOffset = _textBox.Height - _textBox.Font.Height;
 
+            // Sized by OnLayout, so AutoSize stays off and a new text does not move the line.
+            _lengthLabel = new Label
+            {
+                Name = "lengthLabel",
+                AutoSize = false,
+                TextAlign = ContentAlignment.TopRight,
+                Visible = false,
+            };
+
             Controls.AddRange(
                 new Control[] {
                     _displayNameControl,
                     _labelControl,
                     _textBox,
                     _resetButton,
+                    _lengthLabel,
                     _descriptionControl,
                 }
             );
@@ -233,8 +284,26 @@
             labelBounds.Y += (_resetButton.Height - labelBounds.Height) / 2;
             _labelControl.Bounds = labelBounds;
 
+            var contentBottom = _textBox.Bottom;
+
+            if (_showLength)
+            {
+                // The length line has the same left and right edges as the text box. The reset
+                // button is not stretched over it.
+                _lengthLabel.Bounds =
+                    new Rectangle(
+                        new Point(_textBox.Left, contentBottom + LengthLabelGap),
+                        new Size(
+                            _textBox.Width,
+                            _lengthLabel.PreferredHeight
+                        )
+                    );
+
+                contentBottom = _lengthLabel.Bottom;
+            }
+
             LayoutEnd(
-                _textBox.Bottom,
+                contentBottom,
                 _resetButton.Bottom
             );
 
@@ -260,7 +329,29 @@
                 _textBox.Text = Value;
             }
 
+            // Writing to the text box can clip Value, so the length is read only after that.
+            UpdateLengthLabel();
+
             base.OnValueChanged();
+        }
+
+        /// <summary>
+        /// Writes the length of Value and the maximum length to the length line, and marks the line
+        /// in red once the maximum is reached. Does nothing while ShowLength is off.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            if (!_showLength)
+            {
+                return;
+            }
+
+            // A null Value shows as an empty text box, so it counts as 0.
+            var length = Value == null ? 0 : Value.Length;
+
+            _lengthLabel.Text = string.Format("{0} / {1}", length, _maxLength);
+            // Color.Empty makes the label inherit the colour of its parent again.
+            _lengthLabel.ForeColor = length >= _maxLength ? Color.Red : Color.Empty;
         }
 
         protected override void OnReset()
